The chest and speed-up currencies of the newest map are capped at their prices, but the only place that knows those limits is the inside of the money-adding path. Anything outside it, such as a balance label showing "90 / 100" or a reward popup that should warn that a pickup would be wasted, has no way to ask what a currency's limit is or whether it is already full. Please expose a currency's upper limit, and whether a currency is already at it. Adding money must keep its current behaviour.

Today AddMoney works out the cap on its own. Inside the branch for a known currency it fetches the newest map through MapLevelLib.GetNewestMapRt() and compares the id with OpenChestCost.CurrentID first and SpeedUpCost.CurrentID second, in an if / else-if. It takes the matching Price as cap and otherwise leaves cap at 0, which means uncapped. If the balance is already at or over a positive cap it returns 0 without saving. Otherwise it adds the amount and trims any overflow back to the cap. None of this is visible to callers. The only public signal is the return value of AddMoney, and that arrives after the money has been added. A UI that wants to show the limit or grey out a reward before granting it would have to copy the cap rules, and the copy would drift whenever the rule changes.

I want two public queries next to GetMoneyAmount. GetMoneyCap returns the limit for an id, or 0 when there is none. IsMoneyAtCap answers whether a known currency is capped and already at or over that cap. AddMoney then gets its cap from GetMoneyCap instead of working it out itself, so that exactly one piece of code decides what the limit is. ResetSpecialCurrent also reads the two prices, but it walks both cost currencies and clamps each one. It does not look up one id, so it is not a natural user of the new query, and I leave it as it is, including its KeyNotFoundException for a cost currency that is not in currentAmount.

The cap lookup has to keep its exact precedence. With an if / else-if, a map whose chest and speed-up costs share one currency id is capped at the chest price. In GetMoneyCap I return early on the chest comparison before testing the speed-up one, which gives the same result. I also keep the missing null check. AddMoney dereferences newestMapRt without a check, while ResetSpecialCurrent does check for null. Adding a guard to the shared lookup would quietly change AddMoney from throwing to adding uncapped money when there is no map. InitData always registers a first map, so the newest map is probably never null in practice, and keeping the behaviour the same is the safer choice.

GetMoneyCap does not check whether the id exists in currentAmount. The cap is a property of the map's costs, not of the balance, so asking for the limit of any id is meaningful and gives 0 for anything that is not a cost currency. IsMoneyAtCap does check. For an unknown currency it returns false, matching the rule that a missing id is a currency with no balance, not one that is full. AddMoney also returns 0 for an unknown id, so I word the doc comment carefully: for a known currency, being at the cap is exactly the case in which AddMoney adds nothing and returns 0.

Inside AddMoney, the call to GetNewestMapRt still happens only within the ContainsKey branch, because GetMoneyCap is called there. The early return, the clamping, the AllEarnings update with the full dAmount, the save call and the value dAmount - drop all stay unchanged. Existing callers such as the test that adds three times SpeedUpCost.Price of "catmint" should see the same balances and the same return values.

Here is an example with a speed-up price of 100 on the newest map. With a balance of 90, GetMoneyCap returns 100 and IsMoneyAtCap returns false. AddMoney with 30 then takes the balance to 120, trims it to 100 and returns 10, as it does today. After that, IsMoneyAtCap returns true, and another AddMoney returns 0 without saving, again unchanged. For the billing currency, assuming it is not one of the cost currencies, GetMoneyCap returns 0 and IsMoneyAtCap is always false.

The comments need updating too. The file header already says which currencies are capped, so I add that the limit and the full state can be queried. The doc comment on currentAmount points readers to where the caps come from.

Tests should cover several cases. GetMoneyCap should return the chest price for the chest currency, the speed-up price for the speed-up currency, and 0 for an unrelated id. IsMoneyAtCap should flip to true exactly when AddMoney starts returning 0, and should be false for an id missing from currentAmount. A case where both costs use the same id should show that the chest price is the one reported.

@@ -4,7 +4,8 @@
  * config, or LoadData copies one from a RecordPlayer record; both register maps with MapLevelLib.
  * Most money, specialty and experience changes call GameManager.M_DataRt.save() right away, but
  * SetPlayerLevel, ResetSpecialCurrent, the speed-up methods and the map list methods don't.
- * Currencies used for the newest map's chest and speed-up costs are capped at those prices.
+ * Currencies used for the newest map's chest and speed-up costs are capped at those prices;
+ * GetMoneyCap and IsMoneyAtCap let callers query that limit without adding money.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Balance per currency id. Ids missing here make GetMoneyAmount return -1 and AddMoney and
-    /// ConsumeMoney do nothing.
+    /// ConsumeMoney do nothing. Upper limits come from GetMoneyCap.
     /// </summary>
     public Dictionary<string,long> currentAmount = new Dictionary<string,long>();
     public List<MapLevelRt> mapList = new List<MapLevelRt>();
@@ -230,23 +231,44 @@
         return -1;
     }
 
+    /// <summary>
+    /// Upper limit for a currency, or 0 when it has none. Only the currencies spent on the newest
+    /// map's chest and speed-up are capped, at those prices; the chest price wins if both use the
+    /// same id.
+    /// </summary>
+    public long GetMoneyCap(string currentId)
+    {
+        var newestMapRt = MapLevelLib.GetNewestMapRt();
+
+        //特殊货币有上限
+        if (currentId == newestMapRt.ProtoData.OpenChestCost.CurrentID)
+        {
+            return newestMapRt.ProtoData.OpenChestCost.Price;
+        }
+        if (currentId == newestMapRt.ProtoData.SpeedUpCost.CurrentID)
+        {
+            return newestMapRt.ProtoData.SpeedUpCost.Price;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the currency is known, capped and already at or over its cap, which is exactly
+    /// when AddMoney adds nothing and returns 0 for a known currency.
+    /// </summary>
+    public bool IsMoneyAtCap(string currentId)
+    {
+        if (!currentAmount.ContainsKey(currentId)) return false;
+
+        long cap = GetMoneyCap(currentId);
+        return cap > 0 && currentAmount[currentId] >= cap;
+    }
+
     public long AddMoney(string currentId, long dAmount)
     {
         if (currentAmount.ContainsKey(currentId))
         {
-            var newestMapRt = MapLevelLib.GetNewestMapRt();
-
-
-            long cap = 0;
-            //特殊货币有上限
-            if (currentId == newestMapRt.ProtoData.OpenChestCost.CurrentID)
-            {
-                cap = newestMapRt.ProtoData.OpenChestCost.Price;
-            }
-            else if (currentId == newestMapRt.ProtoData.SpeedUpCost.CurrentID)
-            {
-                cap = newestMapRt.ProtoData.SpeedUpCost.Price;
-            }
+            long cap = GetMoneyCap(currentId);
 
             // Already at or over the cap: nothing is added, nothing is saved, and 0 is returned.
             if (cap > 0 && currentAmount[currentId] >= cap) return 0;
